When a game test fails, there is nothing left to look at afterwards. Everything the game prints goes into the test's private log instead of the console, and when the test ends its save folder is deleted. Working out why a run ended up on the wrong screen means re-running it under a debugger.

I want an opt-in way to keep each test's folder once it finishes, turned on by setting the environment variable CARCHASE_KEEP_TESTS. The kept folder should hold a file, Output.log, containing everything the game printed. The commands the test gave should appear in that file in order, so each piece of output can be traced to the step that caused it. Kept folders should be easy to match to their test class. With the variable unset, tests must behave exactly as they do today.

Today the base class swaps the console for a `StringWriter` named `log` in its constructor, so everything the game writes during a test lands there. `Dispose` then puts the old writer back, resets the player loop and deletes `folder` with `Directory.Delete(folder, true)`. That folder holds the test's `PlayerPrefs.json`, because `PlayerPrefs.FilePath` points into it. So after any test, passing or failing, the saved state and the printed output are both gone. The only traces left are the assertion message and whatever `Screen()` happened to return into an `Assert.Contains`.

The folder name does not help either. It is `carchase-tests/<guid>` under the temp path, so even if I stopped deleting it I could not tell which test class produced which folder. Also, `log` records only what the game prints. The commands driving the game (`Do`, `Load`, the `show` inside `Screen`) go straight to `Host.Execute` or `SceneManager.LoadScene` without leaving any mark. A kept log would be a wall of output with no indication of which tap or wait produced which part.

The option belongs in this class because it owns all three pieces: the folder, the captured log and the helpers every test drives the game through. Subclasses only call `ToMenu`, `ToPlay`, `Do`, `Load`, `Screen`, `Claim` and `NewProcess`. If those record what they do, every test gets a readable transcript without any test changing.

I considered taking an xunit `ITestOutputHelper` in the constructor and echoing the log there. That would change the constructor signature, and every subclass such as `RuleTests` or `JobTests` would have to pass the helper through. It also gives only text, not the save file. An environment variable read once into a static `keep` flag costs callers nothing and keeps the default path byte for byte as it is. Tests run with parallelization disabled, so one static flag read at type initialisation is fine.

For naming, the folder can no longer be a field initializer, since that cannot use `GetType()`. I move its assignment into the constructor, ahead of the `PlayerPrefs.FilePath` line that uses it. The name becomes the test class name, a dash, then the guid. Inside the abstract base's constructor, `GetType()` returns the concrete subclass, so a `RuleTests` run gets a folder like `carchase-tests/RuleTests-3f…`. That name is only seen by this class and by the `PlayerPrefs` path, so nothing else depends on the old shape.

The command trace is a small static helper. It writes `> ` followed by the command to `Console.Out`, and only when `keep` is set. It has to be static because `Do`, `Load` and `NewProcess` are static. It writes to `Console.Out` rather than `log` directly, and during a test `Console.Out` is `log`, because the constructor calls `Console.SetOut(log)` before `NewProcess()`. `Do` traces each line before executing it. `Load` traces `load` plus the scene name. `NewProcess` traces `new process`, which makes the restart in tests that call it a second time stand out.

`Screen()` needs care. It records `from` as the length of the log, runs `show`, and returns everything after `from`. If it traced `show`, the trace must be written before `from` is taken, otherwise the `> show` line would leak into the returned screen text. `Claim` parses that text, splitting on `button: btn_claim` and looking up `text: ` plus the row description. Taking `from` after the trace keeps the returned string exactly what `show` printed, so `Claim` still counts the same buttons.

In `Dispose`, when `keep` is set I create the folder first, since a test that never saved may never have created it. I then write `log.ToString()` to `Output.log` inside it and return before the delete. The console is still restored and the player loop still reset first, as now. When `keep` is unset, the delete with its `IOException` catch runs as before. Kept folders pile up under the temp path. That is acceptable for an opt-in debugging switch, and the class comment should say what turning it on does.

Two examples. `Do("wait 1")` today leaves only the game's own output in `log`. With the variable unset that stays identical, because the trace helper writes nothing. With it set, `log` first gets `> wait 1` on its own line, then the output. For `ToMenu()`, the kept `Output.log` reads `> new process` (from the constructor), `> load Scene_Play`, `> wait 1`, `> type Driver`, `> tap btn_continue`, `> wait 4`, with the game's output between them. A `Screen()` call adds `> show` to the file but returns only the screen text.

One risk is a test asserting that something is absent from the whole `log`. That could trip over a trace line, but only with the variable set, and the trace lines all start with `> `, which is unlikely to match game text. Assertions on `Screen()` are untouched, since the trace sits outside the returned range.

To pin this down, a test run with the variable set should find a folder named after its class, containing `Output.log` whose lines include the `> ` commands in order. A normal run should leave no folder behind, as today.

@@ -10,15 +10,19 @@
 /// <summary>
 /// Each test starts the game afresh: its own save folder (and so its own backend), a cleared engine,
 /// the game's statics as at a first start, a seeded random, and the scenes the player builds.
+/// With CARCHASE_KEEP_TESTS set, each test's folder (named after its class) is kept after the test,
+/// holding Output.log: the commands the test gave, each as "> command", among what the game printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	readonly string folder = Path.Combine(Path.GetTempPath(), "carchase-tests", Guid.NewGuid().ToString("N"));
+	static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CARCHASE_KEEP_TESTS"));
+	readonly string folder;
 	readonly TextWriter stdout = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
 
 	protected GameTest()
 	{
+		folder = Path.Combine(Path.GetTempPath(), "carchase-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.json");
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(log);
@@ -28,6 +32,7 @@
 	/// <summary>As a new start of the program: the engine and the game's statics reset, the save kept.</summary>
 	protected static void NewProcess()
 	{
+		Trace("new process");
 		PlayerLoop.Reset();
 		GameData.userData = null;
 		GameData.isLoad = false;
@@ -50,19 +55,36 @@
 	{
 		Console.SetOut(stdout);
 		PlayerLoop.Reset();
+		if (keep)
+		{
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "Output.log"), log.ToString());
+			return;
+		}
 		try { Directory.Delete(folder, true); } catch (IOException) { }
+	}
+
+	/// <summary>Marks in the log, only when tests are kept, the command about to be given.</summary>
+	static void Trace(string command)
+	{
+		if (keep)
+		{
+			Console.Out.WriteLine("> " + command);
+		}
 	}
 
 	protected static void Do(params string[] lines)
 	{
 		foreach (string line in lines)
 		{
+			Trace(line);
 			Host.Execute(line);
 		}
 	}
 
 	protected static void Load(string scene)
 	{
+		Trace("load " + scene);
 		SceneManager.LoadScene(scene);
 		PlayerLoop.Frame();
 	}
@@ -70,6 +92,7 @@
 	/// <summary>What the player's `show` prints now.</summary>
 	protected string Screen()
 	{
+		Trace("show");
 		int from = log.GetStringBuilder().Length;
 		Host.Execute("show");
 		return log.ToString().Substring(from);
